When the search by price finds no matching card, the operator is told "Brak asortymentu w Kartotece Magazynowej" and asked whether to add it. The same sentence appears when the item does have cards in the warehouse, only at other prices. The operator then answers yes or no on a false statement. The question should say that the item is missing at this price when cards for the item exist, and keep today's wording when there are none. The search by price marker keeps its present question. Matching, the starting answer and the handling of the reply must stay as they are.

The question passed to ProgiTN_decyzja is one fixed text: "Brak asortymentu w Kartotece Magazynowej.", an "&", and "Dopisać?". It claims that the item is absent from the card table. What the code has established at that point is narrower: the search that ran did not succeed. For the price scan this means that no card had a CenaEw.Cena equal to the transaction price, which says nothing about whether the item has cards at all.

The cause is that the scan reports only one fact. SzukCenFenrarix.RowInitialize compares the two prices and sets v_jest_mw1 when they are equal. A card of the right item at another price changes nothing, so Kontrole cannot tell "cards at other prices" from "no cards". The scan reads the distinguishing information and then drops it.

Take a transaction for item "A100" at 12.50, with cards for that item at 10.00 and 11.00. Neither price equals 12.50, so v_jest_mw1 stays false and the operator reads that the item is missing, although two cards exist. With the new lines the 10.00 card already sets v_jest_asortyment to true, and the question becomes "Brak asortymentu w tej cenie w Kartotece Magazynowej.", followed by the same "&" and "Dopisać?". If "A100" has no cards, RowInitialize never sees one, the flag stays false and the text is the one used today.

I add a fourth bool flag to Kontrole because that is how the child searches already report back. It gets the same parts as v_odp: backing field, dirty marker, format, string form and change event. It is also registered in reflect and cleared in ResetDirty, so it does not behave differently from its neighbours. I register it after "v-odp", so the existing registrations keep their order. A private field would be shorter, but it would be the only flag on the class outside that scheme.

A separate query for the item before asking would also give the answer, but it would repeat a read that the scan has just done. Counting the cards is another possibility. The question needs only yes or no, though, and a count would invite a text with numbers that nobody needs for this decision.

The flag must not be set merely because a row arrives. The item filter of the scan is probably optional, so with an empty item the scan could read cards of other items. I therefore compare tableFenrarix.FenviVo.SY_asortymentu_Z with the transaction's own value before setting the flag. If the database treats two symbols as equal where the C# comparison does not, for example because of trailing spaces or letter case, the flag stays false and the operator gets today's text. That failure is harmless, but the stored symbols are worth checking for it.

The item check stands on its own, ahead of the price check, and does not wrap it. Putting the price comparison inside it would change which cards can match, and this change is only about the wording. A card with an equal price still sets v_jest_mw1 and copies its marker exactly as before. With cards at 10.00 and 12.50 the second one matches, v_zapisz becomes true and the question is not asked, so the new flag has no visible effect there.

TaskInitialize sets the flag to false next to v_jest_mw1, so each scan starts clean. LW obtains its Kontrole through Kontrole.Provide(this) before it calls Run, so a value left over from an earlier item is unlikely anyway. The marker search does not touch the flag. It looks for the item and the price marker together, so a miss there does not reveal whether the item exists under another marker. Giving that path a sharper text would need another lookup, so it keeps the present question.

When PAR_Wszystkie is true no question is asked, and nothing changes for that mode. The starting answer passed to Run is still v_odp, and the reply is still read from Odpowiedz. I should check that the decision window has room for the first sentence, which is longer by the words "w tej cenie". Two comments also need care: the header speaks of three bool flags, and the comment on the scan says that non-matching cards change nothing, which stops being true.

A test should pin the text handed to the decision in three cases under price matching: no cards, cards only at other prices, and a card of a different item at a different price. The first and third must give the old sentence and the second the new one. A further case with an equal price should confirm that no question appears and that the marker is copied. One case with marker matching should confirm that its text is unchanged.

@@ -5,7 +5,7 @@
  * or SzukCenFenteren, which looks up the card with the transaction's item and price marker. A
  * search that succeeds copies the card's price marker into parent.v_wyrcen and sets
  * parent.v_zapisz. If v_zapisz is still false afterwards, a yes/no decision fills v_odp, and a yes
- * runs Szukaj_ceny or Przepisz_FENTEREN_FENRARIX. The three bool flags on Kontrole are how the
+ * runs Szukaj_ceny or Przepisz_FENTEREN_FENRARIX. The four bool flags on Kontrole are how the
  * child tasks report back to it.
  */
 using System;
@@ -160,6 +160,48 @@
 			}
 		}
 		public event EventHandler eventUpdate_v_odp;
+		private const string format_v_jest_asortyment = "X";
+		/// <summary>
+		/// Set by SzukCenFenrarix: true when the scan has read a card of the transaction's item,
+		/// whatever its price. It only selects the wording of the yes/no question.
+		/// </summary>
+		public bool field_v_jest_asortyment;
+		public bool isDirty_v_jest_asortyment;
+		public virtual string Formatv_jest_asortyment
+		{
+			get
+			{
+				return "X";
+			}
+		}
+		public virtual bool v_jest_asortyment
+		{
+			get
+			{
+				return field_v_jest_asortyment;
+			}
+			set
+			{
+				if(field_v_jest_asortyment == value)
+					return;
+				this.field_v_jest_asortyment = value;
+				this.isDirty_v_jest_asortyment = true;
+				if(eventUpdate_v_jest_asortyment != null)
+					eventUpdate_v_jest_asortyment(this, null);
+			}
+		}
+		public virtual string v_jest_asortyment_String
+		{
+			get
+			{
+				return Language.Str(v_jest_asortyment, "X");
+			}
+			set
+			{
+				v_jest_asortyment = Language.ValBool(value, "X");
+			}
+		}
+		public event EventHandler eventUpdate_v_jest_asortyment;
 		[ParentProgram(false, true)]
 		public LW parent;
 		/// <summary>
@@ -194,6 +236,7 @@
 			reflect.Register("v-jest mw==1", null, typeof(bool), delegate() { return v_jest_mw1; }, delegate(Object val) { v_jest_mw1 = (bool)val; }, delegate(Object val) { field_v_jest_mw1 = (bool)val; }, delegate() { return isDirty_v_jest_mw1; });
 			reflect.Register("v-jest mw<>1|WyrCeKa", null, typeof(bool), delegate() { return v_jest_mw1WyrCeKa; }, delegate(Object val) { v_jest_mw1WyrCeKa = (bool)val; }, delegate(Object val) { field_v_jest_mw1WyrCeKa = (bool)val; }, delegate() { return isDirty_v_jest_mw1WyrCeKa; });
 			reflect.Register("v-odp", null, typeof(bool), delegate() { return v_odp; }, delegate(Object val) { v_odp = (bool)val; }, delegate(Object val) { field_v_odp = (bool)val; }, delegate() { return isDirty_v_odp; });
+			reflect.Register("v-jest asortyment", null, typeof(bool), delegate() { return v_jest_asortyment; }, delegate(Object val) { v_jest_asortyment = (bool)val; }, delegate(Object val) { field_v_jest_asortyment = (bool)val; }, delegate() { return isDirty_v_jest_asortyment; });
 		}
 
 		/// <summary>
@@ -205,6 +248,7 @@
 			isDirty_v_jest_mw1 = false;
 			isDirty_v_jest_mw1WyrCeKa = false;
 			isDirty_v_odp = false;
+			isDirty_v_jest_asortyment = false;
 		}
 
 		public static Kontrole Provide(LW parentControl)
@@ -252,7 +296,12 @@
 				if (! parent.PAR_Wszystkie)
 				{
 					ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-					ProgiTN_decyzja.Run("Brak asortymentu w Kartotece Magazynowej." + "&" + "Dopisać?", v_odp);
+					// Only the price scan sets v_jest_asortyment, so the marker search always asks
+					// the first question.
+					string pytanie = "Brak asortymentu w Kartotece Magazynowej." + "&" + "Dopisać?";
+					if (v_jest_asortyment)
+						pytanie = "Brak asortymentu w tej cenie w Kartotece Magazynowej." + "&" + "Dopisać?";
+					ProgiTN_decyzja.Run(pytanie, v_odp);
 					// Assigning through the property marks v_odp dirty and fires its event only if
 					// the reply differs from the starting answer.
 					v_odp = ProgiTN_decyzja.Odpowiedz;
@@ -456,15 +505,21 @@
 		private void TaskInitialize()
 		{
 			parent.v_jest_mw1 = false;
+			parent.v_jest_asortyment = false;
 		}
 
 		/// <summary>
 		/// Example: transaction price 12.50, cards in order priced 10.00 then 12.50. The second
-		/// card sets the flag, copies its marker and sets v_zapisz, and the next RowLoadData
-		/// returns false. Cards that do not match change nothing.
+		/// card sets v_jest_mw1, copies its marker and sets v_zapisz, and the next RowLoadData
+		/// returns false. A card at another price only records that the item has a card.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// The item filter is an option, so a card of another item can be read here and must
+			// not count.
+			if (tableFenrarix.FenviVo.SY_asortymentu_Z == parent.parent.tabletran.FenviVo.SY_asortymentu_Z)
+				parent.v_jest_asortyment = true;
+
 			if (tableFenrarix.CenaEw.Cena == parent.parent.tabletran.CenaEw.Cena)
 			{
 				parent.v_jest_mw1 = true;
